When saving or recalling plots and settings goes wrong, the user gets only a message box with the bare exception text. Nothing records which operation failed, which file was involved or the stack trace. A recalled settings file that is too long, too short or has blank entries gives no hint of which line is at fault. A short file can even load silently with defaults. Saving a plot under an unsupported extension writes nothing and says nothing. These file operations should leave a diagnostic trail, and the silent no-file case should be reported to the user.

Every file handler in this class ends the same way. `catch (Exception exc)` shows `exc.Message` in a message box titled with the window title. Only the message survives. Once the box is dismissed there is nothing left to look at: no stack, no file path, no note of which handler failed. For a settings recall, the message is often something like "Index was outside the bounds of the array." or a FormatException from `Convert.ToBoolean`. It names neither the file nor the line that caused it.

The recall path is the weakest. `recallSetting_Click` copies `File.ReadAllLines(directory)` into a fixed `recalledLines` array of 52 entries. Then it converts each index into a field. The existing comment already spells out what goes wrong. A file with more than 52 lines throws at the 53rd. A shorter file leaves the later entries null, and the `Convert` calls turn those into false or 0 without complaint. Take a 30-line file. Indexes 30 through 51 quietly become false and 0. That includes `ch1ProbeSetting` and `ch2ProbeSetting`, so the probe buttons end up showing "0X". The user is told nothing. A blank line at a used index throws, but the message does not say which index. On top of that, fields assigned before a failing conversion keep their new values while `getSetUp` never runs. The screen can then disagree with the fields, and nothing records this either.

`savePlot_Click` has a separate silent case. It picks an encoder from the lower-cased extension for .bmp, .gif, .png and .jpg. There is no final else. If the user types a name such as plot.tif into the save dialog, the dialog returns that name, no branch matches, and the method returns with no file written and no message. The existing comment admits that such an extension writes no file. It does not say the user is never told.

I want one diagnostic channel that the class can use without new dependencies. `System.Diagnostics` is already imported for `Process.Start`, so `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError` are available. Their output goes to the debugger by default and to any listener configured for the application. This assumes the TRACE symbol is defined, which is probably the case since it is the default for both build configurations. Each trace line starts with the handler name and carries the file path where one is in scope. The error traces concatenate the whole exception, which brings in its type and stack.

I considered moving the message box itself to `exc.ToString()`. That would put stack traces in front of users and change texts they see today, so the message boxes stay exactly as they are. I also considered wrapping every conversion in recall with its own index-aware helper. That would mean rewriting about fifty assignments and touching the stored format's reading logic. A scan before conversion gets most of the benefit for much less. It walks every index and warns about each one that is null or whitespace, so a later FormatException or a silent default can be matched to a line. It skips indexes 10, 11 and 25, because `saveSetting_Click` never assigns them. `File.WriteAllLines` writes those as empty lines, and a file saved by this program must not produce warnings on a clean recall.

In recall, I first read the file into its own array. That lets me trace the line count and warn when it differs from the 52 slots before the copy loop runs. The copy loop is unchanged, so a 53-line file still throws at the 53rd line as the comment promises. Now the trace shows "53 lines read" and "expected 52 lines but found 53" ahead of the exception. For the 30-line file, the present code loads silently. The new code gives the count warning plus one warning per missing line, 31 through 52, each with its zero-based index, and then proceeds exactly as before. A successful recall ends with an information trace naming the file. The catch notes that settings may be partly applied, because any assignment before the failure has already happened and `getSetUp` has not.

In `savePlot_Click`, a final else traces a warning with the extension and path. It also shows a message box saying no image was saved and listing the four supported extensions. This is the one visible behaviour change, and it is the point of the task: a save that writes nothing should not look like success. The four encoder branches and the file they write are untouched. `saveSetting_Click` traces how many lines it wrote and where, so a later recall problem can be compared with what was written. `openPlot_Click` traces the path before `Process.Start`, and its comment about errors reaching the catch now says they are traced as well as shown. All the catches trace before showing the same message box as today.

Edge cases: in recall, `directory` is declared inside the `result == true` block, so the catch cannot name the file. The earlier information trace already ties the count to the path. `string.IsNullOrWhiteSpace` treats a line holding only spaces as blank, which matches the conversions, since they throw on it. The scan variable `k` and the new `fileLines` array do not clash with any names in that method. No settings text, line index, default or message text changes, so saved files from before remain readable.

A test should pin four things. A file written by `saveSetting_Click` and recalled unchanged produces no warnings. A 30-line file produces warnings for lines 31 to 52 and still applies the first 30 values. A 53-line file still fails with the same message box. Saving to a .tif name creates no file and now shows the new message.

@@ -647,11 +647,19 @@
                             using (Stream stream = File.Create(directory))
                                 encoder1.Save(stream);
                         }
+                        else
+                        {
+                            // Nothing is written for any other extension. The path is traced and
+                            // the user is told, so the missing file does not go unnoticed.
+                            Trace.TraceWarning("savePlot_Click: no encoder for extension \"" + extension + "\", nothing written to " + directory);
+                            MessageBox.Show("No image was saved: the extension \"" + extension + "\" is not one of .bmp, .gif, .jpg or .png.", this.Title);
+                        }
  
                     }
                 }
                 catch (Exception exc)
                 {
+                    Trace.TraceError("savePlot_Click failed: " + exc);
                     MessageBox.Show(exc.Message, this.Title);
                 }
             }
@@ -682,13 +690,15 @@
                     {
                         string directory = dlg.FileName;
                         // Errors from Process.Start, such as a missing file or no program to open
-                        // it, reach the catch below and are shown in a message box.
+                        // it, reach the catch below, are traced and are shown in a message box.
+                        Trace.TraceInformation("openPlot_Click: opening " + directory);
                         Process.Start(directory);
                     }
                 }
 
                 catch (Exception exc)
                 {
+                    Trace.TraceError("openPlot_Click failed: " + exc);
                     MessageBox.Show(exc.Message, this.Title);
                 }
             }
@@ -811,10 +821,12 @@
 
                         // WriteAllLines creates or overwrites the chosen file in one call.
                         File.WriteAllLines(directory, lines);
+                        Trace.TraceInformation("saveSetting_Click: wrote " + lines.Length + " lines to " + directory);
                     }
                 }
                 catch (Exception exc)
                 {
+                    Trace.TraceError("saveSetting_Click failed: " + exc);
                     MessageBox.Show(exc.Message, this.Title);
                 }
             }
@@ -850,13 +862,28 @@
                         string directory = dlg.FileName;
                         // The file is read line by line into a fixed array of 52 entries. A file
                         // with more than 52 lines throws at the 53rd line, and the catch below
-                        // reports it. Shorter files leave the later entries null.
+                        // reports it. Shorter files leave the later entries null. The line count
+                        // is traced first, with a warning when it is not 52.
                         string[] recalledLines = new string[52];
                         int n = 0;
-                        foreach (var line in File.ReadAllLines(directory))
+                        string[] fileLines = File.ReadAllLines(directory);
+                        Trace.TraceInformation("recallSetting_Click: " + fileLines.Length + " lines read from " + directory);
+                        if (fileLines.Length != recalledLines.Length)
+                            Trace.TraceWarning("recallSetting_Click: expected " + recalledLines.Length + " lines but found " + fileLines.Length);
+                        foreach (var line in fileLines)
                         {
                             recalledLines[n] = line;
                             n++;
+                        }
+                        // Every used index that is missing or blank is traced before any
+                        // conversion runs, so a failure or a silent default below can be matched
+                        // to its line. Indexes 10, 11 and 25 are never written, so they are skipped.
+                        for (int k = 0; k < recalledLines.Length; k++)
+                        {
+                            if (k == 10 || k == 11 || k == 25)
+                                continue;
+                            if (string.IsNullOrWhiteSpace(recalledLines[k]))
+                                Trace.TraceWarning("recallSetting_Click: line " + (k + 1) + " (index " + k + ") is missing or blank");
                         }
                         // Booleans are parsed from True or False text. A null entry gives false,
                         // and any other text throws. The numeric conversions below give 0 for null
@@ -924,11 +951,15 @@
                         // from the previous settings are not left over the new axes.
                         getGridLines();
                         clearScreen();
+                        Trace.TraceInformation("recallSetting_Click: settings applied from " + directory);
 
                     }
                 }
                 catch (Exception exc)
                 {
+                    // Fields assigned before the failure keep their recalled values while
+                    // getSetUp has not run, so the screen may not match them.
+                    Trace.TraceError("recallSetting_Click failed, settings may be partly applied: " + exc);
                     MessageBox.Show(exc.Message, this.Title);
                 }
             }
